The items-used chart tests never show that directly consumed indents come back when the box is ticked, or drop out of the ordinary day, week and month charts when it is not. The day-comparison theory has one fixed expected chart, and both of its cases lose Tuesday the 5th. A page that always hid the 5th, or ignored the direct-consumption box outside day comparison, would still pass. The tests should cover every combination of the Tuesday and direct-consumption ticks, and the period charts should be checked with direct consumption cleared as well as ticked.

The class seeds fixed data, selects two hostels, two sessions and two menus, and then checks the alt text of the chart. According to the first test's comment, the 5th of March holds only I2, and I2 is the directly consumed indent. That one indent is the only thing in the seeded range that depends on `chk_directconsum`, so it is the natural probe for the direct-consumption filter. The tests use it in a lopsided way.

The day-comparison theory takes `tuesday` and `directConsumption` as inputs but compares every case against one literal: "Monday: Dal = 1, Rice = 2; Wednesday: Rice = 4". Its two cases are (false, true) and (true, false), so each clears exactly one of the two ticks. Both expect the 5th to vanish. The method name promises that the ticked weekdays are kept and that direct consumption is kept when ticked, but no case ticks both of them. A page that dropped every Tuesday regardless of the weekday list would pass. So would a page that never counted directly consumed indents in day comparison. The theory cannot catch the bug it is named after.

On the other side, every day, week and month chart in the class posts with `chk_directconsum` ticked. The 5th and its Oil 0.5 and Rice 3 therefore always appear in those charts. Nothing checks that clearing the box takes them out. If the period charts ignored the box, every test would still pass.

I will change the day-comparison theory to take the expected chart as a third parameter and run all four combinations. (false, false), (false, true) and (true, false) keep the present expectation, Monday and Wednesday only. (true, true) must bring Tuesday back. Its items come from the first test, which shows the 5th as "Oil = 0.5, Rice = 3", so the full string becomes "Monday: Dal = 1, Rice = 2; Tuesday: Oil = 0.5, Rice = 3; Wednesday: Rice = 4". I keep the existing `Tick(name, flag)` calls unchanged and rewrite the comments. The old comment said each case clears one tick and sets the other, and the assert comment said both cases lose the 5th. With four cases, both statements would be false.

I considered writing a separate fact for the (true, true) case. Keeping all four in one theory fits the method's name better, and it lays the truth table out in one place. A reader sees straight away that the 5th survives only when both ticks are set.

For the period charts I will add a theory beside the daily test. It posts `chk_directconsum` explicitly as false, using the same `Tick(..., false)` form the day-comparison test already uses, rather than relying on the box's default. It runs day, week and month in quantity and item-wise mode. The expected values follow from the existing ones minus I2. For the day period to the 10th, the chart becomes "04/03/2024: Dal = 1, Rice = 2; 06/03/2024: Rice = 4". For the week period to the 20th, the existing summary says week 1's Rice 9 is 2 + 3 + 4, so removing the 3 leaves 6, Oil disappears, and week 2 keeps Rice 5: "Week 1: Dal = 1, Rice = 6; Week 2: Rice = 5". For the month, Rice 14 drops to 11 and Oil goes, giving "Mar 2024: Dal = 1, Rice = 11". These strings assume that I2 is the only directly consumed indent. The first test's phrase "the directly consumed indent" says so, and I will state it in the class header so the expectations have a visible basis. The new theory also asserts that the print button is still present, because dropping one indent still leaves a chart to print.

I am deliberately not adding header-wise or sub-header-wise variants without direct consumption. Their value figures would need unit prices that I can only infer from the rows, such as 40 per unit for Rice, and the item-wise quantities already pin the filter down. The error theory stays as it is, because direct consumption has no part in validation.

Here is one example under the present lines. Day comparison with Tuesday ticked and direct consumption ticked is simply not tested, so a page that hides the 5th produces "Monday: Dal = 1, Rice = 2; Wednesday: Rice = 4" and nothing fails. Under the new lines, that case expects the Tuesday entry, and the same page fails. Similarly, a month chart that ignores an unticked `chk_directconsum` would report "Rice = 14, Oil = 0.5". The new month case expects "Rice = 11" with no Oil, so it fails too. No existing expectation changes. Every current assert survives with the same strings, and only the new cases and comments are added around them.

@@ -3,7 +3,8 @@
  * Breakfast and Dinner and two menus, and sets the dates. Each case then picks a period, a measure
  * and a grouping by radio group and posts Go. The chart's alt text lists every series and point,
  * so the expected strings are traced from Seed's rows. H3's indent I5 and the Lunch indent I6 fall
- * outside the selection.
+ * outside the selection. I2 on the 5th is the only directly consumed indent, so it counts only
+ * when chk_directconsum is ticked.
  */
 using Xunit;
 
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// With direct consumption cleared, I2's Rice 3 and Oil 0.5 on the 5th drop out of every
+        /// period: the 5th leaves the daily chart, week 1's Rice falls from 9 to 6 and the month's
+        /// from 14 to 11.
+        /// </summary>
+        [Theory]
+        [InlineData("rdoday", "10/03/2024", "04/03/2024: Dal = 1, Rice = 2; 06/03/2024: Rice = 4")]
+        [InlineData("rdoweek", "20/03/2024", "Week 1: Dal = 1, Rice = 6; Week 2: Rice = 5")]
+        [InlineData("rdomonth", "20/03/2024", "Mar 2024: Dal = 1, Rice = 11")]
+        public void GoLeavesOutDirectConsumptionUnlessTicked(string period, string to, string chart)
+        {
+            PageClient page = Choose("01/03/2024", to).Tick(period, group: "day").Tick("rdbquantity", group: "day1")
+                .Tick("rdb_itemwise", group: "grdo").Tick("chk_directconsum", false).Click("btngo");
+
+            Assert.Equal(chart, page.Chart("Chart1"));
+            Assert.True(page.Has("btnprintimag"));
+        }
+
+        /// <summary>
         /// Week 1's Rice 9 is 2 + 3 + 4 from the 4th to the 6th, and the month adds I4's 5 on the
         /// 12th for 14. Header-wise value on the 4th is Rice 80 + Dal 50 = 130 under Grains.
         /// </summary>
@@ -51,19 +70,21 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void DayComparisonKeepsTheTickedWeekdaysAndDirectConsumptionOnlyWhenTicked(bool tuesday, bool directConsumption)
+        [InlineData(false, false, "Monday: Dal = 1, Rice = 2; Wednesday: Rice = 4")]
+        [InlineData(false, true, "Monday: Dal = 1, Rice = 2; Wednesday: Rice = 4")]
+        [InlineData(true, false, "Monday: Dal = 1, Rice = 2; Wednesday: Rice = 4")]
+        [InlineData(true, true, "Monday: Dal = 1, Rice = 2; Tuesday: Oil = 0.5, Rice = 3; Wednesday: Rice = 4")]
+        public void DayComparisonKeepsTheTickedWeekdaysAndDirectConsumptionOnlyWhenTicked(bool tuesday, bool directConsumption, string chart)
         {
-            // Tick with false removes the field, so each case posts one of Tuesday and direct
-            // consumption cleared and the other ticked.
+            // Tick with false removes the field, so Tuesday and direct consumption are each posted
+            // cleared or ticked, in all four combinations.
             PageClient page = Choose("01/03/2024", "10/03/2024").Tick("rdodaycom", group: "day").Change("rdodaycom")
                 .Tick("chklstdaycompar$0").Tick("chklstdaycompar$1", tuesday).Tick("chklstdaycompar$2").Tick("chk_directconsum", directConsumption)
                 .Tick("rdbquantity", group: "day1").Click("btngo");
 
-            // Both cases lose the 5th, a Tuesday whose only indent, I2, is directly consumed. It
-            // is dropped once by the weekday filter and once by the direct-consumption filter.
-            Assert.Equal("Monday: Dal = 1, Rice = 2; Wednesday: Rice = 4", page.Chart("Chart1"));
+            // The 5th, a Tuesday whose only indent, I2, is directly consumed, shows only when both
+            // Tuesday and direct consumption are ticked. Clearing either one drops it.
+            Assert.Equal(chart, page.Chart("Chart1"));
         }
 
         /// <summary>
